Saving the shift plan in month mode can miss changed employees. The differences between the plan grid and the timekeeping rows are found by matching day-of-month numbers from the period start to the period end. A period that runs into the next month, such as the 25th to the 5th, therefore compares nothing. The scan also assumes each employee's timekeeping rows sit together, and in day mode it rescans the whole table for every changed row. The list of changed employees should cover every date in the chosen period and every row of each employee, in the same "code - shift" format.

UpdateRecord lets the base form save, then rebuilds list_em_edit from empty. For every plan row whose RowState is not Unchanged, it walks the whole of timeWorkTable and looks for rows with the same Employee_Code. In day mode it compares the Day_ column for dayWork's day of month with Name_Shift. In month mode it loops i from dayStart.Day to dayEnd.Day and compares Day_i when the row's Month date has that day number. Each difference is appended as code, " - ", shift. From the second entry on, another " - " goes in front.

The month loop is the real gap. It works on day numbers, not dates. When the period crosses a month boundary, dayEnd.Day is smaller than dayStart.Day and the loop runs zero times, which the comment in the loop admits. Take dayStart 25 January and dayEnd 5 February, with a timekeeping row for employee E001 dated 28 January showing Name_Shift "CA1" while the grid's Day_28 now holds "CA2". The loop starts at i = 25, tests 25 <= 5, and stops at once, so list_em_edit stays empty and the form still closes with OK. The constructor takes day_start and day_end as full DateTime values, so nothing stops a caller from passing such a period.

The day-number test also has the opposite flaw. If timeWorkTable happens to hold a row from another month whose day number falls inside the range, that row is compared with the plan column as if it belonged to the period. Comparing whole dates, from dayStart.Date up to and including dayEnd.Date, fixes both at once. A row is compared only if its date really lies in the period, and the Day_ column it is compared with is still picked by that date's day of month. In the example, 28 January lies in the range, Day_28 "CA2" differs from "CA1", and list_em_edit becomes "E001 - CA2".

The second weakness is the check flag. In month mode it is set after the first matching row. The first non-matching row after that breaks out of the scan, so it relies on each employee's rows being contiguous in timeWorkTable. If the table is sorted by date rather than by employee, only the first run of an employee's rows is ever compared. In day mode check is never set, so every changed plan row walks the entire table. The two modes treat the same table differently, and neither approach is necessary.

I can remove both problems by grouping timeWorkTable once, before the plan rows are walked. Each Employee_Code string maps to the list of its rows, kept in table order. Each changed plan row then looks up its own list with TryGetValue and compares only those rows. This needs Dictionary and List, so System.Collections.Generic has to be imported. The check flag, the break on a non-matching row and the reset after each employee all go away, along with the comments that describe them.

I considered keeping the nested scan and only fixing the loop bounds, for example by walking the days of the month twice across a boundary. That would keep the contiguity assumption and the repeated full scans in day mode. It would also still compare rows from outside the period. It is also simpler to ask of each row whether its date is in the period than to ask of each day in the period whether the row has it. Only one day in the old loop could match a row's date anyway, so each row was compared at most once. Testing each row once against the range gives the same count of comparisons per row.

Day mode keeps its meaning. It still compares Day_ for dayWork.Day with Name_Shift for every row of the employee, in table order. The only difference is that the rows come from the lookup instead of a filtered scan. The result is the same, because the old day-mode scan never broke early and visited every matching row.

The first-entry and later-entry branches are duplicated in both modes, with the same CompositeString calls. I am moving them into one private helper that takes the employee code and the shift. It builds the first entry as CompositeString(code, " - " + shift) and later ones with the five-part array, exactly as today, so the text of list_em_edit keeps its format. The comment that explains the code - shift - code - shift layout moves with it. A second small helper holds the date-range test, so the month branch reads plainly.

Order of entries is preserved where the old code saw the rows. Entries still follow the order of the plan rows, and within one employee they follow timeWorkTable's row order. The new version also includes an employee's rows that lay after a gap in the table, which the old break skipped. Those extra entries are the point of the change, not a side effect. A caller that reads list_em_edit after the dialog returns OK will now see them.

Convert.ToDateTime(row["Month"]) is still called for every row the month branch looks at. A row with an unusable date throws, and the catch shows the HRM20 message and closes the form, as it already did. Previously a cross-month period skipped the conversion entirely because the loop never ran. Now such rows are converted, which is correct, since they are now compared. A null timeWorkTable still throws a NullReferenceException, now when the table is grouped rather than when it is scanned, and it lands in the same catch.

One edge case stays as it is. The plan grid addresses days by day of month alone. So for a period longer than a month, two dates such as 5 January and 5 February both compare with Day_5. The old code did the same for any day number inside its range, and the periods passed in are probably at most a month long. I am not trying to resolve that without knowing how Hr_Shift_Plan_V2 lays out its columns for such a period. Plan rows whose employee has no timekeeping rows are skipped by the lookup, just as the old scan found nothing for them.

The file header says UpdateRecord walks the changed plan rows against timeWorkTable. I am rewording it to say the timekeeping rows are grouped by employee code first. The month-mode comment about day numbers and the zero-iteration case becomes false, so it is replaced with one that describes the date range and the cross-month example. The comment about OK and the HRM20 path stays true and stays put. LoadData is untouched, since it only hands dayStart, dayEnd, dayWork and timeWorkTable to the business object.

A test should pin down several cases. First, the cross-month case above gives "E001 - CA2" where it used to give an empty string. Second, a same-month period with an unchanged shift still gives nothing. Third, an employee whose rows are split by another employee's rows gets an entry for each differing date in both runs. Fourth, a row dated outside the period is ignored even when its day number falls between the start and end day numbers. Finally, in day mode two changed employees give "E001 - CA2 - E002 - CA3", the same string as before.

Nothing public changes shape. UpdateRecord and LoadData keep their signatures, and the new members are private. list_em_edit keeps its field and format. The constructors and the caller that opens this form as a dialog keep working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Saves the shift plan grid, collects the changed employees whose planned shifts differ from the
  * timekeeping rows, and loads the plan for a chosen period. UpdateRecord first lets the base form
- * save, then walks the changed plan rows against timeWorkTable and gathers code and shift pairs
+ * save, then groups the timeWorkTable rows by employee code, compares each changed plan row with
+ * that employee's rows only and gathers code and shift pairs
  * into list_em_edit before closing with OK. LoadData only creates the Hr_Shift_Plan_V2 object on
  * its first call. Later calls pass dayStart, dayEnd, dayWork and timeWorkTable into it, reload it
  * and reset the grid, so those fields must be set before reloading.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -38,14 +40,18 @@
                 // list_em_edit is rebuilt from empty on each save, so it holds only the
                 // differences found in this call.
                 list_em_edit = string.Empty;
-                bool check = false;
+                // The timekeeping rows are grouped by employee code once, in table order, so each
+                // changed plan row looks only at its own employee's rows, wherever they stand in
+                // timeWorkTable.
+                Dictionary<string, List<DataRow>> timeWorkByEmployee = GroupTimeWorkByEmployee();
                 foreach(DataRow row_me in mHr_Shift_Plan_V2.DataTable.Rows)
                 {
                     if (row_me.RowState != DataRowState.Unchanged)
                     {
-                        foreach (DataRow row in timeWorkTable.Rows)
+                        List<DataRow> employeeRows;
+                        if (timeWorkByEmployee.TryGetValue(row_me["Employee_Code"].ToString(), out employeeRows))
                         {
-                            if (row_me["Employee_Code"].ToString() == row["Employee_Code"].ToString())
+                            foreach (DataRow row in employeeRows)
                             {
                                 if (showMonth == false)
                                 {
@@ -54,75 +60,28 @@
                                     // the row's Name_Shift.
                                     if (row_me["Day_" + dayWork.Day].ToString() != row["Name_Shift"].ToString())
                                     {
-                                        if (list_em_edit.Length == 0)
-                                        {
-                                            // The first difference starts the list with the
-                                            // employee code, then " - " and the shift. Later ones
-                                            // are appended after another " - " separator, so
-                                            // entries run as code - shift - code - shift.
-                                            list_em_edit = gOBJUtility.CompositeString(row_me["Employee_Code"].ToString()," - " + row_me["Day_" + dayWork.Day].ToString());
-                                        }
-                                        else
-                                        {
-                                            string[] list = { list_em_edit, " - ", row_me["Employee_Code"].ToString(), " - ",row_me["Day_" + dayWork.Day].ToString() };
-                                            list_em_edit =gOBJUtility.CompositeString(list);
-                                        }
+                                        AppendEmployeeEdit(row_me["Employee_Code"].ToString(), row_me["Day_" + dayWork.Day].ToString());
                                     }
                                 }
                                 else
                                 {
-                                    // Days from dayStart.Day up to and including dayEnd.Day are
-                                    // compared.
-                                    for (int i = dayStart.Day; i <= dayEnd.Day; i++)
+                                    // Each timekeeping row holds one date in Month. A row whose
+                                    // date lies from dayStart up to and including dayEnd is
+                                    // compared with the Day_ column for its day of month; rows
+                                    // dated outside the period are never compared. Comparing whole
+                                    // dates rather than day numbers keeps a period that runs into
+                                    // the next month, such as the 25th to the 5th, from being
+                                    // skipped.
+                                    DateTime day_plan = Convert.ToDateTime(row["Month"]);
+                                    if (IsInPlanPeriod(day_plan))
                                     {
-                                        // Each timekeeping row holds one date in Month, and its
-                                        // day of month picks which Day_ column is compared. A date
-                                        // outside dayStart.Day..dayEnd.Day is never compared, and
-                                        // when dayEnd.Day is smaller than dayStart.Day the loop
-                                        // runs zero times.
-                                        DateTime day_plan = Convert.ToDateTime(row["Month"]);
-                                        if (day_plan.Day == i)
+                                        if (row["Name_Shift"].ToString() != row_me["Day_" + day_plan.Day].ToString())
                                         {
-                                            if (row["Name_Shift"].ToString() != row_me["Day_"+ i].ToString())
-                                            {
-                                                if (list_em_edit.Length == 0)
-                                                {
-                                                    list_em_edit = gOBJUtility.CompositeString(row_me["Employee_Code"].ToString()," - " + row_me["Day_" + i].ToString());
-                                                    // Breaking ends the day loop once the single day
-                                                    // that matches the row's date has been recorded.
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    string[] list = { list_em_edit, " - ", row_me["Employee_Code"].ToString(), " - ", row_me["Day_" + i].ToString() };
-                                                    list_em_edit = gOBJUtility.CompositeString(list);
-                                                    break;
-                                                }
-                                            }
+                                            AppendEmployeeEdit(row_me["Employee_Code"].ToString(), row_me["Day_" + day_plan.Day].ToString());
                                         }
                                     }
-                                    // check marks that this employee's rows have been reached; it
-                                    // is set only in month mode.
-                                    check = true;
                                 }
                             }
-                            else
-                            {
-                                if (check)
-                                {
-                                    // The first non-matching row after a match stops the scan,
-                                    // which relies on each employee's rows being contiguous in
-                                    // timeWorkTable. In day mode check stays false, so the whole
-                                    // table is scanned for every changed row.
-                                    break;
-                                }
-                            }
-                        }
-                        // In month mode check is reset after each changed employee whose rows
-                        // were found, so the next employee's rows are scanned afresh.
-                        if (check)
-                        {
-                            check = false;
                         }
                     }
                 }
@@ -134,6 +93,41 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(gOBJUtility.CompositeString(GARRERIAMain.MsgManager.Localize("HRM20"), " " + ex.ToString()));
                 CloseForm();
+            }
+        }
+        private Dictionary<string, List<DataRow>> GroupTimeWorkByEmployee()
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in timeWorkTable.Rows)
+            {
+                string employee_code = row["Employee_Code"].ToString();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(employee_code, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(employee_code, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+        private bool IsInPlanPeriod(DateTime day_plan)
+        {
+            return day_plan.Date >= dayStart.Date && day_plan.Date <= dayEnd.Date;
+        }
+        private void AppendEmployeeEdit(string employee_code, string shift)
+        {
+            if (list_em_edit.Length == 0)
+            {
+                // The first difference starts the list with the employee code, then " - " and
+                // the shift. Later ones are appended after another " - " separator, so entries
+                // run as code - shift - code - shift.
+                list_em_edit = gOBJUtility.CompositeString(employee_code, " - " + shift);
+            }
+            else
+            {
+                string[] list = { list_em_edit, " - ", employee_code, " - ", shift };
+                list_em_edit = gOBJUtility.CompositeString(list);
             }
         }
         public override void LoadData()
